The background work in LargeFileUploadProcessor is harder to follow than it should be. The steps that remove the local file after an upload, including how a failed removal is treated, are written out in full twice, once for success and once for failure, so one copy can drift from the other. The failure handling is also nested deeper than it needs to be, and the signed URL is held in a variable with a wider scope than its use. Please simplify this without changing behaviour: same repository updates, events, log messages and file removal, in the same order.

The part of Upload that worries me is the removal of the local file. After a successful upload, when deleteFileAfterUpload is set, the code calls File.Delete on filePath inside a try, and a catch for any Exception writes a warning. The fault continuation ends with the same block, down to the message "Failed to delete temporary upload file {filePath}". Nothing ties the two copies together.

That matters because the block carries a decision as well as a call. The comment on the success side explains it: a failed delete is only logged, so it does not turn a finished upload into an error. The failure side has the same catch but no explanation. Someone who narrows the catch or rewords the warning in one place can easily miss the other, and the two outcomes would then treat the same file differently.

I put the try and catch into one private static method, DeleteLocalFile, which takes the path. It can be static because it needs only its argument and _logger, which the processor's other static method shows is no obstacle in style, and which is itself a static field. The explanation moves to the summary of that method, where it covers both callers, so the comment beside the success call is no longer needed.

The check on deleteFileAfterUpload stays with each caller. I could pass the flag into the method and save a few lines, but then a method named for deleting would sometimes do nothing, and a reader of either path would have to open it to learn that removal is optional. Two short conditions are a fair price for that being plain at the call.

A tempting alternative is to delete once, at the end of the continuation, for every outcome. I reject it because the continuation acts only when task.IsFaulted is true, and a task can also end as cancelled, which is neither success nor fault. If an OperationCanceledException escapes the asynchronous work, the task is cancelled, and today the continuation does nothing and leaves the file in place. A single unconditional delete would remove it in that case. Keeping one call per path avoids this quiet difference.

The second awkward spot is the shape of the continuation. Its entire body sits inside the IsFaulted condition, and with the delete block included the nesting goes several levels deep for what is really a straight sequence: log the error, mark the row, publish the event, remove the file. I turn the condition round and return early when the task is not faulted. The comment saying that any exception counts, even one from the update or the publish, then sits directly above the handling it describes.

An early return in that lambda is safe. It is already async and already finishes without a value, so a bare return completes it just as falling past the condition does now. The test is the exact negation of the present one, so a successful or cancelled task still does nothing there, and a faulted one still runs every step. I considered replacing the continuation with a try and catch around the work, but the logged object would then be the exception itself instead of the task.Exception aggregate, and cancellation would need separate treatment.

The third point is signedUrl. It is declared beside objectName, outside the background work, and given a starting value, yet its real value comes only from awaiting GenerateSignedUrl. The fault handling passes null for the signedUrl argument and never reads the variable. The outer declaration therefore suggests a sharing between the two stages that does not exist. Declaring it where the awaited result arrives says what is true, and it cannot be read before it has been set.

I leave the two event publications separate. The Error request sets only Id and State, while the success path probably fills in more. A common method would have to assign null to the fields that Error leaves alone, and if the request is a generated message type, its string properties may well refuse null. Leaving them unassigned is the behaviour we have, and nothing in this cleanup justifies risking it.

Take an upload of report.csv that succeeds with deleteFileAfterUpload true, while another process holds the file open. Under the present lines File.Delete throws an IOException, the inline catch logs the warning with the full path, and the task ends normally, so the continuation does nothing. Under the new lines DeleteLocalFile catches the same exception and logs the same warning, the task again ends normally, and the continuation returns at its first check. With the flag false, neither version touches the file.

Now take an upload that faults with the flag true. At present the error is logged, the row is updated to LargeFileUploadState.Error with a null signedUrl and a null objectName, the Error event is published, and the file is deleted last. The new lines perform those four steps in that order with the same arguments. If the update or the publish inside the continuation throws, the delete is not reached in either version, because it still comes after both and is not in a finally. I keep that on purpose, since altering it would be a change of behaviour and not a simplification.

Tests should pin down the outcomes and not the new method, which is private. With substitute storage, repository and publisher, I would check that a successful upload removes the file when asked and keeps it otherwise, and that a faulted one records Error, publishes once with State set to Error, and then removes the file. A delete that fails after success should leave no Error update behind. Because the work runs in the background, such tests have to wait on a signal from the substitutes instead of assuming completion when Upload returns. No signature that callers use changes, so nothing outside the class should need attention.

@@ -49,7 +49,6 @@
 
         // Example: a file named report.csv gives files/<id>/report.csv.
         var objectName = GetObjectName(id, reportFile.Name);
-        var signedUrl = string.Empty;
 
         var filePath = reportFile.FullName;
 
@@ -71,7 +70,7 @@
                 // than the URL's own expiry.
                 var expirationDate = DateTime.UtcNow.Add(_expireInHours);
 
-                signedUrl = await storageService.GenerateSignedUrl(objectName, _expireInHours);
+                var signedUrl = await storageService.GenerateSignedUrl(objectName, _expireInHours);
 
                 // The manager reuses an upload only if this Ready row is present, so the update
                 // comes before the event.
@@ -93,18 +92,9 @@
 
                 _logger.Trace("Uploaded {objectName} to cloud storage", objectName);
 
-                // A failed delete is only logged, so it does not turn a finished upload into an
-                // error.
                 if (deleteFileAfterUpload)
                 {
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warn(ex, "Failed to delete temporary upload file {filePath}", filePath);
-                    }
+                    DeleteLocalFile(filePath);
                 }
             }
             else
@@ -115,38 +105,33 @@
             }
         }).ContinueWith(async task =>
         {
+            if (!task.IsFaulted)
+            {
+                return;
+            }
+
             // Any exception in the task counts here, including one from the update or the publish.
             // So a row already set to Ready can be overwritten with Error.
-            if (task.IsFaulted)
+            _logger.Error(task.Exception, "Error uploading large file.");
+
+            // With no object name, the manager's stale cleanup removes only this row and makes
+            // no cloud delete.
+            _repository.Update(
+                id: id,
+                state: LargeFileUploadState.Error,
+                signedUrl: null,
+                objectName: null);
+
+            await _eventsPublisher.PublishLargeFileUploadCompleted(
+                new LargeFileUploadCompletedRequest
+                {
+                    Id = id.ToString(),
+                    State = LargeFileUploadState.Error,
+                });
+
+            if (deleteFileAfterUpload)
             {
-                _logger.Error(task.Exception, "Error uploading large file.");
-
-                // With no object name, the manager's stale cleanup removes only this row and makes
-                // no cloud delete.
-                _repository.Update(
-                    id: id,
-                    state: LargeFileUploadState.Error,
-                    signedUrl: null,
-                    objectName: null);
-
-                await _eventsPublisher.PublishLargeFileUploadCompleted(
-                    new LargeFileUploadCompletedRequest
-                    {
-                        Id = id.ToString(),
-                        State = LargeFileUploadState.Error,
-                    });
-
-                if (deleteFileAfterUpload)
-                {
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Warn(ex, "Failed to delete temporary upload file {filePath}", filePath);
-                    }
-                }
+                DeleteLocalFile(filePath);
             }
         });
     }
@@ -168,4 +153,20 @@
         // slashes on every platform.
         return Path.Combine("files", id.ToString(), name).Replace('\\', '/');
     }
+
+    /// <summary>
+    /// Deletes the local file once its upload has finished or failed. A failed delete is only
+    /// logged, so it does not turn a finished upload into an error.
+    /// </summary>
+    private static void DeleteLocalFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "Failed to delete temporary upload file {filePath}", filePath);
+        }
+    }
 }
